The page size of the issue grid is fixed when the paging view is built, so the number of issues per page can only change if the whole view is recreated. That also throws away the current page position. Users should be able to change the page size at runtime and still see the issue that was at the top of the current page. Page count and item count should follow the new size.

The paging view stores its page size in `_itemsOnPage`, which is `readonly` and set once in the constructor. Everything that maps the working list onto a page reads that field: `StartingItemIdx` multiplies `(CurrentPageIdx - 1)` by it, and `Count`, `PageCount` and `GetItemAt` divide or take the remainder by it. Changing the page size today therefore means building a new view. The view model probably already does this when the issue list is replaced, since it carries the old `SortInfo` over to a new instance. Doing it just to resize pages would lose the filter wiring, the sort and the current page, and bound controls would have to rebind to a new object.

I want a public `ItemsOnPage` property. Its getter returns the field and its setter repaginates in place. To allow that, the field loses `readonly`. I could instead reset to page 1 whenever the size changes, which is simpler, but it is jarring when someone is deep in the list. It is better to keep the first item of the current page visible. So the setter reads `StartingItemIdx` before the size changes, stores the new size, and sets `_currentPageIdx` to `firstItemIdx / _itemsOnPage + 1`. That page is the one that contains the old first item. I write the backing field directly rather than going through the `CurrentPageIdx` setter. That setter returns early when the index does not change, and it would call `Refresh` itself. The new property should call `Refresh` exactly once whether or not the page number moves. After that it raises property-changed for `ItemsOnPage` and for `CurrentPageIdx`, because the page number shown in the UI may be different.

Two examples with 23 filtered items. With 10 per page on page 3, the first item is index 20. Setting the size to 25 gives 20 / 25 + 1 = page 1, and `PageCount` becomes (23 + 24) / 25 = 1. `Count` then reports 23 % 25 = 23, and `GetItemAt` maps grid index 20 to item 20. With 10 per page on page 2, the first item is index 10. Setting the size to 4 gives 10 / 4 + 1 = page 3, which covers items 8 to 11, so item 10 is still on screen. Under the current code neither case is possible without a new view.

Edge cases. A size of 0 would make `PageCount`, `Count` and `GetItemAt` divide by zero, so the setter throws `ArgumentOutOfRangeException` for any size below 1. Setting the same size returns early with no refresh and no notifications. With an empty list, `StartingItemIdx` is 0 on page 1, so the page stays 1. I still cap the page at `PageCount` with `Math.Min`, in case the index is stale when the size changes. The constructor signature is unchanged, so existing construction with `IssuesOnPage` and every current use of `CurrentPageIdx`, `PageCount`, `Refresh` and `RefreshFilter` behaves exactly as before.

Tests should pin down the two mappings above. They should check that `Count` and `PageCount` follow the new size, that a size of 0 throws, and that a change to the same size raises no notifications.

@@ -25,7 +25,7 @@
         /// copy of the source.
         /// </summary>
         private IList<IssueViewModel> _innerList;
-        private readonly int _itemsOnPage;
+        private int _itemsOnPage;
         /// <summary>
         /// One-based page index.
         /// </summary>
@@ -41,6 +41,31 @@
         private int StartingItemIdx
         {
             get { return (CurrentPageIdx - 1) * _itemsOnPage; }
+        }
+        /// <summary>
+        /// Number of items shown on one page. Changing it keeps the first item of the current page
+        /// visible, so the page index is recalculated.
+        /// </summary>
+        public int ItemsOnPage
+        {
+            get { return _itemsOnPage; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_itemsOnPage == value)
+                    return;
+
+                // With 10 per page on page 3 the first item is 20; at 25 per page that is page
+                // 20 / 25 + 1 = 1.
+                var firstItemIdx = StartingItemIdx;
+                _itemsOnPage = value;
+                _currentPageIdx = Math.Min(firstItemIdx / _itemsOnPage + 1, PageCount);
+                Refresh();
+
+                OnPropertyChanged(new PropertyChangedEventArgs(PropertySupport.ExtractPropertyName(() => ItemsOnPage)));
+                OnPropertyChanged(new PropertyChangedEventArgs(PropertySupport.ExtractPropertyName(() => CurrentPageIdx)));
+            }
         }
         public int CurrentPageIdx
         {
